The title-bar buttons and the round icon buttons react when the pointer moves over them, but not when the user presses them. Holding the left button on one looks the same as hovering, and nothing tells the user that sliding off before letting go cancels the click. This matters most on the close button. Both kinds of button should look visibly pressed while the left button is held over them, drop every highlight while the pointer is dragged off, and look pressed again when it returns. Resting and hover looks, clicks and existing construction must stay as they are.

Both controls know exactly one thing about the mouse: whether it is over them. Each has its own private _hover flag, sets it in OnMouseEnter, clears it in OnMouseLeave, and invalidates. OnPaint then chooses between a resting look and a hover look. Neither class handles a button going down, so a press has no visual result of its own, and the user gets no sign that it registered until whatever the click does takes place.

The second half of the problem is what happens after the press. Windows Forms gives the control the mouse capture while a button is held, and raises Click only if the release lands back on the control. Sliding off is therefore the normal way to change one's mind. The present code has no move handling, and while the capture is held the leave notification probably does not arrive until the release, so the highlight stays on although letting go would do nothing. On the close button, that is a misleading thing to show.

I need two facts: the pointer is over the control, and the left button went down on it and is still held. The pressed look applies when both are true. I prefer to derive it from the two flags instead of storing a third one, because then pressed can never be true while hover is false, and the paint code needs no extra rule for a contradictory combination.

The mouse handling is already duplicated word for word in the two classes. Adding down, up, move and capture handling to each would turn two copied lines into a few dozen copied lines, with the subtle part in both copies. A small abstract base class between Control and the two buttons is the better home. It holds the flags and the handlers and offers Hovered and Pressed to the paint code. The enter and leave overrides then disappear from the buttons, and the drawing stays where it is.

I also consider deriving from Button, which has press tracking built in. That brings focus, keyboard activation, dialog results and its own painting, all of which would have to be switched off again to keep these controls as they behave now. Tracking two booleans is much less intrusive, and the controls remain plain Control descendants for anyone who handles their events.

The move handler is what makes cancelling visible. While the left button is down, it sets hover according to whether the pointer lies in ClientRectangle. For a 46 by 56 title-bar button, a move to x = 45, y = 20 counts as inside and a move to x = 46, y = 20 counts as outside. Outside, the button goes to its resting look, and coming back restores the pressed one. When no button is down, the handler changes nothing and enter and leave decide alone, as they do today.

Release is only one way for a press to end. The capture can also be taken away, for instance when a click handler opens a dialog or a menu, or when the window loses the mouse for another reason. Without handling that, a button could stay painted as pressed. Overriding OnMouseCaptureChanged to drop the held flag covers those cases in one place. An ordinary release also ends the capture, so that handler runs a second time after OnMouseUp, but by then the flag is already clear and nothing happens.

Only the left button should produce the look. I test e.Button in the down and up handlers, so a right or middle press leaves the hover look alone. If another button is released while the left one is held, the framework gives up the capture, and the capture handler clears the press. That agrees with the click, since the framework forgets the pending press at the same point.

For the colour I have no pressed entry to draw on in these lines; they use UiKit.Elevated and a fixed red as hover fills. I could invent fixed colours, but Elevated presumably differs between light and dark mode, and a fixed value would suit only one of them. Deriving the shade from the hover fill avoids that: move each channel 14 percent of the way towards white when the fill is dark, and towards black when it is light. A single direction would fail at one end, because darkening a nearly black fill is hardly noticeable.

With numbers, the close button is the clearest case. Its hover fill is (232, 17, 35), and today a held button paints precisely that. GetBrightness gives about 0.49, just under the 0.5 threshold, so the new shade lightens it to (235, 50, 66), and the white cross still stands out. A light hover fill such as (240, 240, 240) becomes (206, 206, 206), while a dark one such as (45, 45, 48) becomes (74, 74, 77). Alpha is carried over unchanged.

In the title-bar button's OnPaint, I choose the hover fill first and then either replace it with UiKit.CardBg when the pointer is away or shade it when pressed. The icon rule keeps its meaning: white only on a hovered close button, TextSub otherwise. Because dragging off clears hover, the cross returns to TextSub together with the box. A white cross left on the card colour could vanish in a light theme.

The round button needs less. Its highlight circle is drawn only under hover, with the same inset arithmetic, and only the brush colour gains the pressed variant. The icon stays UiKit.Primary under hover and while pressed, and returns to TextSub when the pointer is dragged off. The square corners outside the circle keep the surface colour, so the press reads as the circle changing, not the whole box.

Compatibility is easy to check. MainForm builds the buttons as new ThemeIconButton with a Kind and new WindowCapButton with a bool, and both constructors keep their signatures. Every new override calls its base method, so MouseDown, MouseMove, MouseUp and MouseCaptureChanged subscribers are still notified. One detail differs internally: enter and leave now invalidate only when a flag really changes. The painted result is the same, and it keeps the move handler from repainting on every pixel of a drag. The opening comment describes a _hover flag in each control, so it has to describe the shared tracking instead.

A test should drive the protected mouse methods through a small subclass and check the two states. Enter gives hovered and not pressed; a left down then gives pressed; a move to an outside point clears both; a move back inside restores both; an up leaves hovered only. A right down must not press, and a capture change after a left down must clear the press. Drawing the close button to a bitmap and reading a pixel near a corner of the box would pin (232, 17, 35) for hover and (235, 50, 66) for pressed.

@@ -2,7 +2,8 @@
  * Provides two small owner-drawn icon controls. WindowCapButton paints a close cross or a minimize
  * dash, and fills its box with a hover color on mouse-over. ThemeIconButton paints a round hover
  * highlight and one of three icons; its Theme kind shows a sun in dark mode and a moon in light
- * mode. Each keeps a _hover flag that mouse enter and leave toggle before invalidating, and each
+ * mode. Both derive from PressTrackingControl, which tracks hover and left-button press and
+ * invalidates when either changes; a held button paints a shade derived from its hover color. Each
  * scales strokes and sizes by its current Height against a design height of 56 or 40.
  */
 using System;
@@ -11,15 +12,89 @@
 
 namespace GarnoVik.App
 {
+    /// <summary>自绘按钮的公共基类：跟踪悬停与左键按下状态，由子类负责绘制。</summary>
+    internal abstract class PressTrackingControl : Control
+    {
+        private bool _hover;
+        /// <summary>
+        /// True from a left press on this control until the release or the loss of mouse capture,
+        /// even while the pointer is dragged outside.
+        /// </summary>
+        private bool _down;
+
+        /// <summary>The pointer is over the control.</summary>
+        protected bool Hovered { get { return _hover; } }
+
+        /// <summary>
+        /// The left button is held and the pointer is over the control, so a release now would
+        /// click. Never true unless Hovered is.
+        /// </summary>
+        protected bool Pressed { get { return _down && _hover; } }
+
+        protected override void OnMouseEnter(EventArgs e) { Track(true, _down); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { Track(false, _down); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) Track(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A held button captures the mouse, so moves also arrive from outside the control.
+            // Dragging off drops the highlight, because a release there does not click.
+            if (_down) Track(ClientRectangle.Contains(e.Location), true);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) Track(_hover, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog or menu can take the capture away before the release is seen here.
+            Track(_hover, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>Stores both flags and repaints only if one of them changed.</summary>
+        private void Track(bool hover, bool down)
+        {
+            if (_hover == hover && _down == down) return;
+            _hover = hover;
+            _down = down;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Derives the pressed fill from a hover fill: dark fills get lighter and light fills get
+        /// darker, so the step is visible in both themes.
+        /// </summary>
+        protected static Color PressedShade(Color fill)
+        {
+            int target = fill.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(fill.A, Shift(fill.R, target), Shift(fill.G, target), Shift(fill.B, target));
+        }
+
+        /// <summary>Moves one color channel 14% of the way to target.</summary>
+        private static int Shift(int channel, int target)
+        {
+            return channel + (int)Math.Round((target - channel) * 0.14);
+        }
+    }
+
     /// <summary>窗口标题栏按钮：关闭（×）或最小化（—），自绘以适配主题。</summary>
-    internal class WindowCapButton : Control
+    internal class WindowCapButton : PressTrackingControl
     {
         /// <summary>
         /// Fixed at construction: true draws the cross and uses the close hover color, false draws
         /// the dash.
         /// </summary>
         private readonly bool _close;
-        private bool _hover;
         public WindowCapButton(bool close)
         {
             _close = close;
@@ -30,20 +105,20 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
         }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Without hover the box takes the card color; on hover it takes a fixed color for
-            // close and UiKit.Elevated for minimize.
-            using (SolidBrush sb = new SolidBrush(!_hover ? UiKit.CardBg
-                    : _close ? Color.FromArgb(232, 17, 35) : UiKit.Elevated))
+            // close and UiKit.Elevated for minimize, and a press shades that hover color.
+            Color box = _close ? Color.FromArgb(232, 17, 35) : UiKit.Elevated;
+            if (!Hovered) box = UiKit.CardBg;
+            else if (Pressed) box = PressedShade(box);
+            using (SolidBrush sb = new SolidBrush(box))
                 g.FillRectangle(sb, ClientRectangle);
             // The icon is white only on a hovered close button; otherwise it uses the secondary
             // text color.
-            Color fg = _hover && _close ? Color.White : UiKit.TextSub;
+            Color fg = Hovered && _close ? Color.White : UiKit.TextSub;
             float scale = Height / 56f;
             using (Pen pen = new Pen(fg, 1.6f * scale))
             {
@@ -66,7 +141,7 @@
     }
 
     /// <summary>圆形图标按钮；背景取父容器色（父容器透明时取卡片色）。</summary>
-    internal sealed class ThemeIconButton : Control
+    internal sealed class ThemeIconButton : PressTrackingControl
     {
         /// <summary>主题切换 / 外观设置 / 更多菜单：三种几何图标。</summary>
         public enum Kind { Theme, Gear, Menu }
@@ -75,7 +150,6 @@
         /// time.
         /// </summary>
         private readonly Kind _kind;
-        private bool _hover;
 
         public ThemeIconButton(Kind kind)
         {
@@ -85,9 +159,6 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
         }
-
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -101,15 +172,16 @@
             // k scales the 40-pixel design to the current height, and every icon size and pen
             // width is multiplied by it.
             float k = Height / 40f;
-            if (_hover)
+            if (Hovered)
             {
                 // The hover circle is inset 3 design pixels; at 40x40 it is a 33x33 ellipse at (3,
-                // 3).
+                // 3). A press keeps the circle and only shades its color.
                 int inset = (int)Math.Round(3 * k);
-                using (SolidBrush sb = new SolidBrush(UiKit.Elevated))
+                Color circle = Pressed ? PressedShade(UiKit.Elevated) : UiKit.Elevated;
+                using (SolidBrush sb = new SolidBrush(circle))
                     g.FillEllipse(sb, inset, inset, Width - inset * 2 - 1, Height - inset * 2 - 1);
             }
-            Color fg = _hover ? UiKit.Primary : UiKit.TextSub;
+            Color fg = Hovered ? UiKit.Primary : UiKit.TextSub;
             // Theme shows the sun in dark mode and the moon in light mode.
             if (_kind == Kind.Gear) PaintGear(g, cx, cy, k, fg);
             else if (_kind == Kind.Menu) PaintMenu(g, cx, cy, k, fg);
